A conditional workflow or task entry in the terminal settings is either available or not, regardless of how the terminal is running. A feature meant only for debugging therefore has to be switched by hand, entry by entry, and is easily left on for operators.

Let an entry carry a `debugOnly` attribute, so that it counts as available only while the existing `enableDebuging` screen option is on. The attribute must only restrict: an entry that is not available stays that way. Configurations that do not use it must give the same answers as today, and settings written back out must not gain it.

The two availability checks, `IsWorkflowAvailable` and `IsTaskAvailable`, each look up the first entry with the requested name and then return true only if that entry's `Available` is set. Nothing else takes part in the decision. An entry holds a name and one boolean, so a configuration can say that a feature is on or off, but not that it is on under a certain condition.

The condition that is missing already exists as a setting. `ScreenConfiguration.EnableDebuging` is read from the `enableDebuging` attribute in the same settings object, and the terminal controller takes its `IsDebugVersion` from it. Yet the availability checks never consult it. Someone who wants a diagnostic task only on a debugging terminal has to turn on the debugging option and also change `available` on every such entry, then remember to undo both. Forgetting the second half leaves the task offered in normal operation.

I want the entry itself to state the restriction. A boolean `DebugOnly` on both `ConditionalWorkflow` and `ConditionalTask`, mapped to a `debugOnly` attribute, does that. Both classes already keep their values in private fields set in the constructor and exposed through properties with an `XmlAttribute`, so the new value follows the same shape. Both need it, because otherwise workflows and tasks would follow different rules, while the comment in `IsTaskAvailable` promises that they share them.

An alternative is to turn `Available` into a three-valued setting such as off, on and debug. That changes the type of a public property and the meaning of an attribute that existing files already use, so I leave it alone. Another is to let callers combine the availability result with the debugging flag. The installation screen asks `IsTaskAvailable` by name, and it has no way of knowing which names are meant for debugging; that knowledge belongs to the entry. The decision therefore stays inside the checks and their signatures stay as they are.

The rule itself goes into one private method, `IsEntryEnabled`, which takes the two booleans of an entry. If the entry is debug-only and debugging is off, the answer is false; in every other case the answer is simply `available`. Written this way the mark can only take something away. An entry with `debugOnly="true"` that never sets `available` is still unavailable on a debugging terminal, because `available` starts as false in the constructor. I prefer that to letting the mark enable an entry, since `available` keeps its role as the main switch.

Take a task entry with the name Diag, `available="true"` and `debugOnly="true"`. Under the present lines there is no property for the second attribute, so it has no say, and `IsTaskAvailable("Diag")` returns true whether debugging is on or not. Under the new lines the same call returns false with `enableDebuging="false"` and true with `enableDebuging="true"`. For an entry that has only `available="true"`, `DebugOnly` stays false, the first branch is skipped, and the answer is true in both modes, exactly as now.

Duplicate names need a decision. Today the first matching entry counts, even if a later one with the same name is available. I keep the lookup untouched and apply the debug rule to the entry it picks. So with A marked available and debug-only, followed by A marked just available, the result for A is false while debugging is off. Skipping on to the next entry might look friendlier, but it would make the mark behave differently from `available="false"`, which does not fall through either. The comment in `IsWorkflowAvailable` should say this, because it is the one case a reader could reasonably guess wrong.

Writing the settings is the other place where a new boolean can leak out. The serializer would normally emit `debugOnly="false"` on every entry, which puts an unfamiliar attribute into XML that never asked for it. Marking the property with `DefaultValue(false)` makes `XmlSerializer` leave it out while it is false and write it when it is true. That attribute comes from `System.ComponentModel`, so the file needs that import. On reading, an absent attribute leaves the constructor's false in place, so the two directions agree.

The checks now depend on `ScreenConfiguration` as well as `MainScreen`. The private constructor fills both, so a default instance is safe. `IsEntryEnabled` touches `ScreenConfiguration` only when the entry is debug-only, which means that a configuration without the mark does not gain a new dereference. The comment in the constructor names only `MainScreen` as being used untested by the availability checks, and that would become incomplete, so it has to mention both. I see no need for a null test here, since the controller and the about screen already read straight through `ScreenConfiguration`.

The meaning of `enableDebuging` grows a little too: it now also decides whether marked entries are offered. Anyone switching it on should be able to read that where the property is declared, so `EnableDebuging` gets a short summary. I keep its spelling, because the attribute name is what existing configuration files contain and the property is used by the controller.

Tests should cover the four combinations of `available` and `debugOnly` for a workflow and for a task, each with debugging off and on. Only the available, debug-only combination should change its answer between the two modes. A further case should hold the duplicate rule for A described above, and a missing name should keep returning false in both modes.

A serialization test is worth having as well. An entry with `DebugOnly` left at false should be written without a `debugOnly` attribute, and one with it set to true should come back as true after a round trip. Reading an entry that has only a name and `available` should yield `DebugOnly` false. That pins down the compatibility promise, which matters more here than the new behaviour itself.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.ComponentModel;
 using System.Configuration;
 using System.Xml;
 using Telbezo.Palplus.Base;
@@ -52,8 +53,8 @@
         private TerminalSettings()
         {
             // Every sub-object is filled in, so a default instance never has a null MainScreen,
-            // KnobSpeed or ScreenConfiguration; the availability checks dereference MainScreen
-            // without testing it.
+            // KnobSpeed or ScreenConfiguration; the availability checks dereference MainScreen and
+            // ScreenConfiguration without testing them.
             MainScreen = new MainScreenConfig();
             KnobSpeed = new KnobParameters();
             ScreenConfiguration = new ScreenConfigurationParameters();
@@ -89,7 +90,8 @@
         #endregion
 
         /// <summary>
-        /// Returns true, when the workflow is indicated as available.
+        /// Returns true, when the workflow is indicated as available. An entry marked as debug-only
+        /// counts as available only while ScreenConfiguration.EnableDebuging is set.
         /// </summary>
         /// <param name="workflowName"></param>
         /// <returns></returns>
@@ -97,10 +99,12 @@
         {
             // Names are compared case-sensitively with ordinal equality, and only the first
             // matching entry counts. Example: entries {A, false} and {A, true} give false for "A".
-            // A null array or no matching entry also gives false.
+            // A null array or no matching entry also gives false. The debug-only mark is checked
+            // after the entry is chosen, so a debug-only first entry still hides a later entry of
+            // the same name while debugging is off.
             if(MainScreen.ConditionalWorkflows != null &&
                 MainScreen.ConditionalWorkflows.FirstOrDefault( workflow => workflow.WorkflowName == workflowName ) is ConditionalWorkflow conditionalWorkflow &&
-                conditionalWorkflow.Available)
+                IsEntryEnabled(conditionalWorkflow.Available, conditionalWorkflow.DebugOnly))
             {
                 return true;
             }
@@ -108,7 +112,8 @@
         }
 
         /// <summary>
-        /// Returns true, when the task is indicated as available.
+        /// Returns true, when the task is indicated as available. An entry marked as debug-only
+        /// counts as available only while ScreenConfiguration.EnableDebuging is set.
         /// </summary>
         /// <param name="taskName"></param>
         public bool IsTaskAvailable(string taskName)
@@ -117,11 +122,27 @@
             // task is available.
             if (MainScreen.ConditionalTasks != null &&
                 MainScreen.ConditionalTasks.FirstOrDefault(task => task.TaskName == taskName) is ConditionalTask conditionalTask &&
-                conditionalTask.Available)
+                IsEntryEnabled(conditionalTask.Available, conditionalTask.DebugOnly))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a conditional entry is switched on. Available has to be set in any case;
+        /// the debug-only mark can only restrict an entry further, never enable it.
+        /// </summary>
+        /// <param name="available">The Available value of the entry.</param>
+        /// <param name="debugOnly">The DebugOnly value of the entry.</param>
+        /// <returns>True, when the entry is to be offered with the current settings.</returns>
+        private bool IsEntryEnabled(bool available, bool debugOnly)
+        {
+            if (debugOnly && !ScreenConfiguration.EnableDebuging)
+            {
+                return false;
+            }
+            return available;
         }
 
         public MainScreenConfig MainScreen { get; set; }
@@ -138,6 +159,10 @@
                 ShowCopyright = false;
             }
 
+            /// <summary>
+            /// Switches the terminal to debugging. Conditional workflows and tasks marked as
+            /// debug-only are available only while this is set.
+            /// </summary>
             [XmlAttribute("enableDebuging")]
             public bool EnableDebuging { get; set; }
 
@@ -217,12 +242,14 @@
         {
             private string workflowName;
             private bool available;
+            private bool debugOnly;
 
             public ConditionalWorkflow()
             {
                 // With these defaults, an entry that never sets Available counts as unavailable.
                 workflowName = string.Empty;
                 available = false;
+                debugOnly = false;
             }
 
             [XmlAttribute("workflowName")]
@@ -238,12 +265,26 @@
                 get { return available; }
                 set { available = value; }
             }
+
+            /// <summary>
+            /// Restricts the workflow to terminals with ScreenConfiguration.EnableDebuging set. It
+            /// has no effect unless Available is set as well. The DefaultValue marking keeps the
+            /// attribute out of the written XML while it is false.
+            /// </summary>
+            [XmlAttribute("debugOnly")]
+            [DefaultValue(false)]
+            public bool DebugOnly
+            {
+                get { return debugOnly; }
+                set { debugOnly = value; }
+            }
         }
 
         public class ConditionalTask
         {
             private string taskName;
             private bool available;
+            private bool debugOnly;
 
             public ConditionalTask()
             {
@@ -251,6 +292,7 @@
                 // set.
                 taskName = string.Empty;
                 available = false;
+                debugOnly = false;
             }
 
             [XmlAttribute("taskName")]
@@ -265,6 +307,19 @@
             {
                 get { return available; }
                 set { available = value; }
+            }
+
+            /// <summary>
+            /// Restricts the task to terminals with ScreenConfiguration.EnableDebuging set. It has
+            /// no effect unless Available is set as well. The DefaultValue marking keeps the
+            /// attribute out of the written XML while it is false.
+            /// </summary>
+            [XmlAttribute("debugOnly")]
+            [DefaultValue(false)]
+            public bool DebugOnly
+            {
+                get { return debugOnly; }
+                set { debugOnly = value; }
             }
         }
 
